When this test case ends as NA, the result says too little to act on. If the tester sent a different request, the description gives that request but not the one the case needs. If no usable request was found after the Slug_Measure, it only says to verify the setup and rerun, even when the capture does hold Specific_Request packets. In both situations the NA description should also say which Specific_Request packets were captured, with value and time, and a mismatch should state the expected request. Long captures must stay readable. Verdicts and the PASS outcome stay unchanged.

This case passes only when the decoded request of the packet under examination equals 1, and every other value gives NA. That rule is sound, because a different request means the tester did not exercise the intended situation. The weakness is in what an NA tells the person reading the report, who has to decide whether to change the tester setup, move the coil or simply run again.

On a mismatch the description is only the sentence about the tester sending an SRQ data packet, followed by the value in hexadecimal. It does not say what value was needed, so the reader has to know the rule from elsewhere. It also says nothing about any other Specific_Request in the same capture, although a later one may well have carried the right request.

The other NA is vaguer still. It claims the BSUT was unable to enter the configuration phase and asks for a rerun. That text is fixed, so a capture with no Specific_Request at all reads exactly like one that holds some packets, none of which qualified. Those two situations point to different remedies, and the captured messages already contain what is needed to tell them apart.

I want to append the evidence to these two descriptions and leave the grading alone. Another option is to search the capture for any packet with request 1 and grade that one, but this would change which packet decides the verdict, and the identification and T_terminate checks probably depend on that same choice. A richer explanation carries none of that risk, and the existing sentences stay at the front of the text for anyone who recognises them.

The list has to come from the whole set of captured messages in the validation helper, not from the sequence chosen for grading. When no packet qualifies, the chosen sequence is precisely the place where nothing useful was found. A small private method walks the messages in order, keeps those of type Specific_Request, and writes each as its value in hexadecimal followed by its start time. It formats the value from ParamValue, as the mismatch sentence already does, so the two parts of one description agree.

The expected value now appears in two roles, the comparison and the text, so I give it one name, ExpectedRequest, with the value 1. The comparison still converts it to a double and tests for equality, so the verdict for every input is what it was. The class comment says that the class declares no fields, which stops being quite true once constants are there, so it needs rewording. The file header should mention the new listing as well.

Take a capture whose examined packet carries request 2 and is the only Specific_Request. Today the description ends at "request as 0x2". With the change it continues with ", expected 0x1. SRQ data packets in the capture: 0x2 at" and the start time. Now take a capture where a packet with request 1 occurs only before the Slug_Measure. Today it gives just the rerun advice; afterwards the same advice is followed by a list showing 0x1 and its time, which tells the reader that the request was sent but too early to count. With no such packet at all, the advice ends with "No SRQ data packet in the capture."

Repeated attempts can fill a capture with requests, and a description that runs on without end is no better than a terse one. I cap the list at ten entries and count the rest, so twelve packets give ten entries followed by "and 2 more". Ten is a judgement call: enough to show a pattern, short enough for a report line. The earliest packets are the ones kept, which suits a reader following the capture from its start.

A packet whose Request element cannot be found deserves care, because the listing looks at packets the grading never touched. I do not want a description to turn an NA into an exception, so such a packet is listed as "unknown request" with its time. This assumes the decoding helper returns null when the element is absent, which is probably so but should be checked. The listing runs only on the two NA paths, so the PASS outcome does no extra work and reports what it did before.

A test should pin down the verdict and the text together. It should cover a mismatch with one packet, a capture whose only request precedes the Slug_Measure, and one with no request. The cap needs checking at exactly ten packets, where no remainder may appear, and at eleven, where the text must end with "and 1 more." A run with request 1 should confirm that PASS is still given.

@@ -5,7 +5,8 @@
  * Specific_Request and stores the capture in qIvalidationhelpers. ValidateTest, run afterwards,
  * hands the first stored set to ValidateSubTest. ValidateSubTest reads the packet's decoded
  * request value: PASS when it equals 1 and NA otherwise. Identification and T_terminate are judged
- * the same way in both cases.
+ * the same way in both cases. When the request differs, or no Specific_Request follows the
+ * Slug_Measure, the NA description also lists the Specific_Request packets of the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// ObjComm, testCase and qIvalidationhelpers come from TCExecutionAbstract; this class declares
-    /// no fields of its own.
+    /// only the constants below.
     /// </summary>
     class TEST_PTX_CPX_CFG_S03_ILL_014: TCExecutionAbstract
     {
+        #region Constants
+        // Decoded request value the tester has to send for this case to be graded as PASS.
+        private const int ExpectedRequest = 1;
+        // Upper limit of packets written out in an NA description; the rest are only counted.
+        private const int MaxListedRequests = 10;
+        #endregion Constants
         #region PreExecutionCheck
         /// <summary>
         /// PreExecutioncheck function to use to configure parameters before executing teh testcase
@@ -155,7 +162,7 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_Pkt_Status, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         // PASS requires a decoded request of exactly 1; any other value gives NA,
                         // since a different request was sent.
-                        if (req.DecodedVal == Convert.ToDouble(1))
+                        if (req.DecodedVal == Convert.ToDouble(ExpectedRequest))
                         {
                             Illegal_Pkt_Status.UpdateTestResult(TestResult.PASS);
                             // ParamValue is printed with the X format, so a value of 26 appears as
@@ -166,7 +173,10 @@
                         else
                         {
                             Illegal_Pkt_Status.UpdateTestResult(TestResult.NA);
-                            Illegal_Pkt_Status.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + req.ParamValue.ToString("X"), -1);
+                            // The expected value and the captured requests show what to correct
+                            // before a re-run.
+                            Illegal_Pkt_Status.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + req.ParamValue.ToString("X")
+                                + ", expected 0x" + ExpectedRequest.ToString("X") + ". " + DescribeCapturedRequests(qIvalidationhelper), -1);
                             qITest.AddTest(Illegal_Pkt_Status);
                         }
 
@@ -209,7 +219,10 @@
                         // A sequence with no later Specific_Request is NA, and only the status
                         // result is reported.
                         Illegal_Pkt_Status.UpdateTestResult(TestResult.NA);
-                        Illegal_Pkt_Status.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
+                        // The list covers the whole capture, so a request sent at another time
+                        // is still reported.
+                        Illegal_Pkt_Status.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun. "
+                            + DescribeCapturedRequests(qIvalidationhelper), -1);
                         qITest.AddTest(Illegal_Pkt_Status);
                     }
                 }
@@ -228,6 +241,40 @@
             return _bTCPassFail;
         }
         #endregion ValidateSubTest
+        #region DescribeCapturedRequests
+        /// <summary>
+        /// Describes the Specific_Request packets of a capture, in capture order, for NA results
+        /// </summary>
+        ///
+        private string DescribeCapturedRequests(QIvalidationhelper qIvalidationhelper)
+        {
+            List<string> requests = new List<string>();
+            int iNotListed = 0;
+            foreach (QIMsg srqMsg in qIvalidationhelper.qIMsgs)
+            {
+                if (srqMsg.msgType != MsgType.Specific_Request)
+                    continue;
+
+                if (requests.Count >= MaxListedRequests)
+                {
+                    iNotListed++;
+                    continue;
+                }
+                // A packet without a decoded Request element is still listed with its time.
+                QIMsgElement req = ObjComm.objhelper.GetQIdecodedElement(srqMsg.iMsgElements, MsgDecodedEnum.Request);
+                string strValue = req != null ? "0x" + req.ParamValue.ToString("X") : "unknown request";
+                requests.Add(strValue + " at " + StaticHelpers.FormatTime(srqMsg.dStartTime, Units.MILLI));
+            }
+
+            if (requests.Count == 0)
+                return "No SRQ data packet in the capture.";
+
+            string strRequests = "SRQ data packets in the capture: " + string.Join(", ", requests);
+            if (iNotListed > 0)
+                strRequests += " and " + iNotListed + " more";
+            return strRequests + ".";
+        }
+        #endregion DescribeCapturedRequests
         #region AddStatusMsgs
         /// <summary>
         /// Gets the required messages for a testcase
